Writing a batch of blocks together with their record identifiers takes two separate asynchronous writes on a raw file version builder, both given the same block offsets buffer. Every caller must get the order, buffer ownership and failure handling right alone. Offer this as a single operation, without breaking existing builders or their callers.

StartWrite takes the data, the block offsets and the metadata, and its summary says it consumes its buffers and returns their ownership to the caller. It returns a Task, so ownership probably comes back when that task completes, not when the call returns. Record identifiers go through StartWriteRecordIds, which needs the offsets of the same blocks. Someone writing both therefore has one blockOffsets buffer wanted by two operations, and nothing in the contract joins them. Starting the second write too early hands over a buffer that the first may still hold.

I want one operation that takes the three StartWrite buffers, the record ids and a single recordCount. It awaits the data write first and only then starts the identifier write. Running both at once and waiting for the pair would be shorter in time, but it shares blockOffsets across two live writes, which is exactly the hazard. Copying the offsets would avoid that at the price of another buffer per batch. A new member on IFileVersionRawBuilder would force every implementation to change, and the sequence needs nothing beyond the two existing calls, so an extension method in the same namespace fits better. Builders obtained from CreateRawVersion or CreateBaseVolumeImage get it without any change.

Take a batch with recordCount 128. Today a caller issues StartWrite with 128, has to remember to await it, then issues StartWriteRecordIds with the same offsets and 128 again. With the combined call the count is given once and reaches both writes, and the second begins only after the first has completed. If the data write for those 128 records faults, the identifier write is never started and the returned task faults with the same exception, so no identifiers are written for blocks whose data write failed. If the identifier write faults instead, the data has already been written; I don't attempt a rollback, and the method's comment says so.

Neither await needs the caller's context, so both use ConfigureAwait(false). The StartWrite summary should point to the combined operation, since that is where someone looks first. It still has to be checked that implementations accept identifier writes batch by batch rather than only once at the end. A test with a fake builder should hold the first task open and assert that the second write has not begun, then complete it and check that the same offsets and count arrive. A second test should fault the data write and assert that no identifier write follows.

@@ -15,6 +15,8 @@
         /// Caller must ensure the write operation does not cause to exceed the capacity of the file version. If one 
         /// index entry has been written multiple times, the content is determined by the last write request. It will 
         /// consume the SegmentedBuffer parameters and return the ownership of the buffers to the caller.
+        /// To write the record identifiers of the same blocks as well, use
+        /// <see cref="FileVersionRawBuilderWriteExtensions.StartWriteWithRecordIds"/>.
         /// </summary>
         /// <param name="data">Data buffer containing the record data</param>
         /// <param name="blockOffsets">Buffer where the block offsets are stored</param>
@@ -40,4 +42,28 @@
         /// <param name="recordCount">number of records to write</param>
         Task StartWriteKeys<T>(IBuffer<byte> recordKeys, IBuffer<ulong> blockOffsets, IBuffer<T> recordState, Action<ulong, T, int> cacheMissCallback, uint recordCount) where T : struct;
     }
+
+    /// <summary>
+    /// Write operations composed from the basic writes of <see cref="IFileVersionRawBuilder"/>.
+    /// </summary>
+    public static class FileVersionRawBuilderWriteExtensions
+    {
+        /// <summary>
+        /// Start writing the records and, once their data has been written, the record identifiers of the same blocks.
+        /// If the data write fails, the record identifiers are not written. If writing the record identifiers fails,
+        /// the data that has already been written is not rolled back.
+        /// </summary>
+        /// <param name="builder">Builder of the file version to write to</param>
+        /// <param name="data">Data buffer containing the record data</param>
+        /// <param name="blockOffsets">Buffer where the block offsets are stored, used by both writes</param>
+        /// <param name="meta">Record metadata for each record</param>
+        /// <param name="recordIds">Buffer where the record id of each block is stored</param>
+        /// <param name="recordCount">number of records to write</param>
+        public static async Task StartWriteWithRecordIds(this IFileVersionRawBuilder builder, IBuffer<byte> data, IBuffer<ulong> blockOffsets, IBuffer<RecordMetadata> meta, IBuffer<ulong> recordIds, uint recordCount)
+        {
+            // Both writes use blockOffsets, so the second one must not start before the first one has completed.
+            await builder.StartWrite(data, blockOffsets, meta, recordCount).ConfigureAwait(false);
+            await builder.StartWriteRecordIds(recordIds, blockOffsets, recordCount).ConfigureAwait(false);
+        }
+    }
 }
